The architecture tests state yes-or-no facts in a roundabout way. Whether the command finds its model travels as a 1 or 0 in a field that reads like a count. The panel test folds both panels' active states into one boolean at its start and end, so a failure does not say which panel is wrong, and in between it looks at the manager panel only. Make these facts read directly, report both panels' states when a check fails, and check both at every step. Every existing check must still hold, and only the tests change.

The first test is about routing: a command goes through the architecture, looks up GoodSpeciModelMgr and raises an event that a listener records. What the listener records is really a yes or no, because OnExecute turns `GetModel<GoodSpeciModelMgr>() != null` into 1 or 0 and stores it in N on a class called Counted. Nothing is counted. A reader has to go back to the command's comment to learn that 1 means the model is there, and the 5 sent after unregistering suggests a quantity that has no meaning either.

The second test has a related awkwardness. Its opening check joins the login and manager panels' activeSelf values with `&&` inside Assert.True, and its closing check joins them with `||` inside Assert.False. Each assertion receives a single boolean, so when it fails it can only say that true was expected and false arrived, or the reverse. Which of the two panels is in the wrong state is lost before xunit sees it.

The middle steps are thinner still. After `manager.Pop()` and after the login command pushes the manager panel again, only the manager's activeSelf is read. `Assert.Same(login, Player.Top)` proves which object is on top, not that it is still showing. A pop that wrongly hid the panel underneath as well would pass that step today.

For the event, I make the field a bool named Found and rename the event and command to ModelLookup and FindModelCommand. The conditional expression then disappears, since the null comparison is already the value I want. Keeping the int and merely renaming it would leave the translation in place. These types are nested in the test class without an access modifier, so they are private to it and the rename cannot reach another file. The default event still works as the contrast case, because a fresh ModelLookup has Found false just as a fresh Counted has N equal to 0.

For the panels, I add one local function inside the test that returns both active states as a tuple, and compare that tuple with the expected pair at each of the four steps. Splitting each combined assertion in two would also name the failing panel, but it would double the lines and stop at the first failure, hiding the second panel's state. A helper method on the class would need the panel type or a GameObject spelled out in its signature, whereas a local function simply captures `login` and `manager` and evaluates them afresh on each call. It has to be a function rather than a stored tuple, because the states change between the steps.

With the model registered, the present lines collect 1 and then 0, and the assertion compares them with `new[] { 1, 0 }`; the new lines collect true and then false and compare with `new[] { true, false }`. If the model were missing, the list would be 0, 0 today and false, false afterwards, and both versions fail at the first element. The event sent after UnRegister carries Found true instead of N 5. Its value does not matter to the check, which is still that the list holds two entries.

For the panels, suppose the manager panel were inactive at the start while login is active. Today the expression gives false and the failure says no more than that; with the tuple, the expected (true, true) stands against (true, false), and the second position points at the manager. Suppose instead that popping the manager also hid login. Today `Assert.False(manager.gameObject.activeSelf)` passes, while the new comparison of (true, false) with (false, false) fails.

Checking login at the middle two steps is the one place where the test demands more than before. I expect it to hold: the opening check already requires login to be active while the manager sits above it, so a push probably leaves the lower panel showing, and popping the upper one should have no reason to hide it. That rests on how the panel stack behaves, so it still has to be confirmed by running the test. At the end the expected pair is (false, false), which is exactly what the `||` form requires.

The comments have to follow. The opening description mentions CountCommand, Counted and N, and the remarks beside the assertions speak of N 0 and N 5, so all of them would become false. I also mention the active states in the description of the second test, since they are now checked at every step. The order of sends, pops and pushes stays as it is, and so do the identity checks on Player.Top, the text query and the check for an empty stack. No import is needed, since tuples and local functions are part of the language.

@@ -1,10 +1,11 @@
 /*
  * Sender implements IController over UIArch.Interface, so the test can send commands, events and
- * queries the same way the game code does. CountCommand raises a Counted event whose N shows
- * whether GoodSpeciModelMgr is registered; LanguageQuery reads a text by ID from
+ * queries the same way the game code does. FindModelCommand raises a ModelLookup event whose Found
+ * tells whether GoodSpeciModelMgr is registered; LanguageQuery reads a text by ID from
  * MultiLanguageSystem. The first test follows these through registration and unregistration. The
- * second test pops and pushes panels to check the stack's order and that a panel is reused. Both
- * tests start the player first so the architecture and its models exist.
+ * second test pops and pushes panels to check the stack's order, which panels are active at each
+ * step, and that a panel is reused. Both tests start the player first so the architecture and its
+ * models exist.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,15 +23,15 @@
             public IArchitecture GetArchitecture() => UIArch.Interface;
         }
 
-        class Counted { public int N; }
+        class ModelLookup { public bool Found; }
 
-        class CountCommand : AbstractCommand
+        class FindModelCommand : AbstractCommand
         {
             /// <summary>
-            /// N is 1 only when GetModel returns a model, so a 1 in the list shows the command
-            /// reached the architecture's registered models.
+            /// Found is true only when GetModel returns a model, so a true in the list shows the
+            /// command reached the architecture's registered models.
             /// </summary>
-            protected override void OnExecute() => this.SendEvent(new Counted { N = this.GetModel<GoodSpeciModelMgr>() != null ? 1 : 0 });
+            protected override void OnExecute() => this.SendEvent(new ModelLookup { Found = this.GetModel<GoodSpeciModelMgr>() != null });
         }
 
         class LanguageQuery : AbstractQuery<string>
@@ -46,20 +47,20 @@
         {
             Player.Start();
             var sender = new Sender();
-            var got = new List<int>();
+            var found = new List<bool>();
             // The returned handle is the only way to stop this listener later.
-            var unRegister = sender.RegisterEvent<Counted>(e => got.Add(e.N));
+            var unRegister = sender.RegisterEvent<ModelLookup>(e => found.Add(e.Found));
 
-            sender.SendCommand<CountCommand>();                  // the command reaches the registered model
-            sender.SendEvent<Counted>();                          // a new, default event
-            // The first event comes from the command and the second is a default Counted with N 0.
-            Assert.Equal(new[] { 1, 0 }, got);
+            sender.SendCommand<FindModelCommand>();              // the command reaches the registered model
+            sender.SendEvent<ModelLookup>();                      // a new, default event
+            // The first event comes from the command and the second is a default ModelLookup, not Found.
+            Assert.Equal(new[] { true, false }, found);
             Assert.Equal("创建成功", sender.SendQuery(new LanguageQuery()).Result);
 
             unRegister.UnRegister();
-            sender.SendEvent(new Counted { N = 5 });
-            // After UnRegister the event with N 5 is not recorded, so the count stays at 2.
-            Assert.Equal(2, got.Count);
+            sender.SendEvent(new ModelLookup { Found = true });
+            // After UnRegister this third event is not recorded, so the count stays at 2.
+            Assert.Equal(2, found.Count);
         }
 
         [Fact]
@@ -68,20 +69,23 @@
             Player.BehindLogin();
             var manager = Player.Top;
             var login = Player.UI.PanelStack[0];
-            Assert.True(login.gameObject.activeSelf && manager.gameObject.activeSelf);
+            // Both states are read together, so a failed check shows which panel is wrong.
+            (bool Login, bool Manager) Active() => (login.gameObject.activeSelf, manager.gameObject.activeSelf);
+            Assert.Equal((true, true), Active());
 
             manager.Pop();
             Assert.Same(login, Player.Top);
-            Assert.False(manager.gameObject.activeSelf);
+            // Only the popped panel hides; the one below it stays active.
+            Assert.Equal((true, false), Active());
             // Sending the login command again pushes the manager panel back on top.
             UIArch.Interface.SendCommand(new LoginucceedCommand());
             Assert.Same(manager, Player.Top);                        // kept under its name, not made again
-            Assert.True(manager.gameObject.activeSelf);
+            Assert.Equal((true, true), Active());
 
             login.Pop();                                             // pops the manager above it, then the login panel
             Player.UI.PopTopPanel();                                 // nothing left: no change
             Assert.Empty(Player.UI.PanelStack);
-            Assert.False(login.gameObject.activeSelf || manager.gameObject.activeSelf);
+            Assert.Equal((false, false), Active());
         }
     }
 }
